A search operator carries a caption meant for display, but it offers no way to show a whole search condition as text. Any screen that wants to summarise an active search has to glue field caption, operator caption and values together itself, and each will treat missing captions, unfilled values and number formats differently. An operator should be able to give one readable line for a given field caption and values, in the user's culture, with text values clearly delimited and unfilled ones left out. The serialized form and existing behaviour must stay as they are.

The class describes itself as a named search operator with a display caption and the number of values it takes. The caption is only half of what a user reads, though: a condition on screen is a field, an operator and some values. Today the operator hands out its caption and leaves the rest to whoever needs the sentence. That is where small differences creep in, because each place has to decide alone what to do with a blank caption, a value not yet entered or a decimal number.

I want a single public method, Describe, that takes the field caption and the values and returns the finished line. It belongs on the operator because the operator already owns the caption and the name, and those two decide the middle of the sentence. Making the caption a format template with placeholders would be another route, and it would allow nicer wording for ranges. It would also change what a caption means wherever it is shown on its own, so I leave captions as plain text.

A concrete case: an operator with name "contains" and caption "contains", a field captioned Title and the string abc. At present the operator can only supply the word contains, and the caller builds the remainder. With Describe the result is Title contains "abc", with the quotes included. If the same operator is built with a null caption, which the constructor simply assigns, the caption alone gives nothing to show. Describe then falls back to the name and still returns Title contains "abc". Should both be blank, the operator part is dropped and no double space appears.

Values need two distinctions. A null value means nothing has been filled in, so it is skipped; a condition with only null values reads Title contains, without a dangling separator. An empty string is a real value someone may search for, and it appears as a pair of quotes. Quoting applies to strings only, so numbers and dates stay bare. It also keeps a text containing spaces or separators recognisable as one value. Quotes inside a string are not escaped, since this text is for reading and nothing should parse it.

Several values are joined with a semicolon and a space. A comma would be the obvious choice, but the line is formatted with the current culture, and many cultures use a comma as the decimal mark. For a caption of between, a field Price and the values 3.5 and 7 under a German culture, the result is Price between 3,5; 7, whereas a comma would give the muddled 3,5, 7. Convert.ToString with CultureInfo.CurrentCulture does the conversion. A DateTime therefore comes out with its time part; a caller wanting a date alone can pass a string it has formatted, and accept the quotes.

I considered checking the number of values against ValueCount and decided not to. A summary is likely to be drawn while a search is half filled in, and throwing at that point would be worse than showing an incomplete line. The comment on the method says plainly that no such check takes place. Passing null for the whole values array is treated like passing none, because a params call with a bare null literal produces exactly that.

Serialization should not move. The members that travel are marked with DataMember and ProtoMember, and I add no property or instance field, only a constant and methods. The data contract, the XML and the protobuf layout therefore keep their present content. The constructors and the equality code are untouched, so existing callers see no difference. The comment at the top gains a sentence about the new ability.

Tests should pin the plain one-value case, the fallback to the name, null against empty string, a null array, and two decimals under a fixed comma-decimal culture. That last one must set the current culture itself, otherwise it depends on the machine. A round trip through the XML serializer, compared with the input, would be a cheap guard for the serialized form.

@@ -1,9 +1,12 @@
 /*
  * A named search operator with a display caption and the number of values it takes, compared by
  * value. The two-argument constructor defaults ValueCount to One. The serialized name is
- * FormsSearchOperator for both the data contract and XML.
+ * FormsSearchOperator for both the data contract and XML. Describe builds the display text of a
+ * whole condition from a field caption, this operator and its values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -17,6 +20,9 @@
     [ProtoContract]
     public class SearchOperator
     {
+        // Not a comma, which many cultures use as the decimal mark.
+        private const string ValueSeparator = "; ";
+
         [DataMember]
         [ProtoMember(1)]
         public string Name { get; set; }
@@ -43,6 +49,40 @@
             this.ValueCount = valueCount;
         }
 
+        /// <summary>
+        /// Returns the display text of a condition that applies this operator to a field,
+        /// e.g. Title contains "abc". The number of values is not checked against ValueCount.
+        /// </summary>
+        public string Describe(string fieldCaption, params object[] values)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(fieldCaption))
+                parts.Add(fieldCaption);
+
+            // Without a caption the name stands in, so the operator stays recognizable.
+            var operatorText = string.IsNullOrWhiteSpace(Caption) ? Name : Caption;
+            if (!string.IsNullOrWhiteSpace(operatorText))
+                parts.Add(operatorText);
+
+            var valueTexts = new List<string>();
+            foreach (var value in values ?? new object[0])
+            {
+                // null means not filled in; an empty string is a value and is shown as "".
+                if (value != null)
+                    valueTexts.Add(FormatValue(value));
+            }
+            if (valueTexts.Count > 0)
+                parts.Add(string.Join(ValueSeparator, valueTexts));
+
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return value is string ? "\"" + text + "\"" : text;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as SearchOperator);
